If the first fetch of events fails, the view model still counts as loaded, so later loads return at once with an empty list until the user refreshes by hand. A load after any failed fetch, including a failed refresh, should try again. Loads after a successful fetch, even an empty one, should not refetch.

LoadData returns early when DataLoaded is true, and it sets that flag straight after awaiting GetData, whatever the web API answered. GetData replaces Tapahtumat on every outcome, so a failed call leaves an empty collection. Together these make one bad response on a weak connection final for the instance as far as LoadData is concerned: the list is empty, the flag says loaded, and only the refresh command can recover.

The outcome is known only inside GetData, where the response is in hand, so I want the flag set there, from the status code, right after the new list is assigned. Returning a bool from GetData to LoadData would also work, but the refresh path would then have to handle the result as well. Reading TemplateState back in LoadData is weaker, since that property exists to choose the empty view. Setting the flag after Tapahtumat keeps today's order on the load path: list first, then DataLoaded, then IsBusy going false.

Take a first LoadData that gets a status other than Ok. Now DataLoaded becomes true and a second LoadData makes no request; afterwards DataLoaded is false and the second call fetches again. With Ok and zero events, DataLoaded is true both ways, because an empty answer is a real answer. With a good load followed by a failed refresh, the list is emptied while the flag stays true today; it will drop to false, so the next LoadData retries. A successful refresh after a failed load sets it to true and spares a needless request.

The page calls LoadData without awaiting it, and that call still compiles and behaves the same on success. I still have to check whether any view binds to DataLoaded, since it will now read false after a failure. The comments that promise a single fetch need rewording too. Tests should pin the number of requests over two LoadData calls for failed, empty and filled responses, plus the failed refresh after a good load.

@@ -1,7 +1,7 @@
 /*
  * Fetches the signed-in member's events from the web API and turns each one into a list row with a
- * title, a date-and-place line, an icon, and the event itself as Tag. LoadData runs the fetch once
- * per instance, guarded by DataLoaded and shown by IsBusy, while the refresh command refetches
+ * title, a date-and-place line, an icon, and the event itself as Tag. LoadData fetches unless the
+ * last fetch succeeded, guarded by DataLoaded and shown by IsBusy, while the refresh command refetches
  * every time under IsRefreshing. Each fetch builds a fresh collection and assigns it whole. It
  * also sets TemplateState to NothingFound or Error so the empty view can tell an empty result from
  * a failed call.
@@ -70,14 +70,14 @@
 
         public async Task LoadData()
         {
-            // Later calls return at once, and only the refresh command refetches after the first
-            // load.
+            // Returns at once when the last fetch succeeded. After a failed one it fetches again, so
+            // an error does not stay until the user refreshes by hand.
             if (DataLoaded)
                 return;
 
             IsBusy = true;
+            // GetData also sets DataLoaded, from the outcome of the call.
             await GetData();
-            DataLoaded = true;
             IsBusy = false;
         }
 
@@ -131,6 +131,10 @@
             // Runs on every outcome, so an empty or failed fetch replaces any earlier list with an
             // empty one.
             Tapahtumat = items;
+
+            // An empty answer counts as loaded. A failed call does not, even after an earlier
+            // success, because the list has just been emptied and the next LoadData should retry.
+            DataLoaded = response.StatusCode == ApiResultStatusCode.Ok;
         }
     }
 }
